Turning keyboard resizing on and off does not reliably put the window back. If shared code asks for it twice before turning it off, the original soft input mode is lost and one layout workaround stays active. If another activity is current, or none is, when it is turned off, the window that was switched is never restored. A window that started with an unspecified mode also keeps the resize setting. Turning resizing off should always restore the window it was turned on for, exactly once, with its original mode. Further "off" calls should touch nothing.

The toggle keeps two loose pieces of state, `_defaultInputMode` and `_androidWorkaround`, and each "on" call overwrites both. Neither remembers which activity it came from. The "off" branch then assumes that the saved values belong to whatever activity is current at that moment, and that exactly one "on" came before it. Nothing in the method enforces either assumption.

The repeated "on" is the easiest to follow with values. Say the window starts with `AdjustPan` on an API 21 or later device. The first "on" saves `AdjustPan`, sets `AdjustResize` and stores a first workaround. The second "on" reads the window again, which now says `AdjustResize`, saves that as the default, and replaces the stored workaround with a second one. When "off" arrives it writes `AdjustResize` back and deinitializes only the second workaround. The window never returns to `AdjustPan`, and nothing holds the first workaround any more, so nobody can tear it down.

The second problem is the activity. Turning on while activity A is current changes A. If B is current when "off" comes, the present code writes A's saved mode onto B's window and leaves A on `AdjustResize`. If there is no current activity at all, the early return fires before `shouldResize` is even looked at, so neither the mode nor the workaround is undone. Login and camera screens are the sort of place where another activity probably sits on top for a while, so this is not only theoretical.

The third problem is the sentinel. `SoftInput.StateUnspecified` serves both as "resizing was never turned on" and as a perfectly legitimate mode for a window to have. A window that really starts unspecified gets `AdjustResize` on the way in, and on the way out the comparison concludes that there is nothing to restore. The same sentinel has a smaller side effect: since `_defaultInputMode` is never cleared, every later "off" writes the old mode again, possibly over something set in the meantime.

All three come from the same cause: the state of one resize period is spread over fields that do not say whose it is or whether it is active. So I want one object per period that owns the activity, the mode found before switching, and the workaround. I call it `KeyboardResizeSession` and keep it in a single field, `_keyboardResize`. A null field then means that resizing is off, and the mode no longer has to carry that meaning.

I could patch the existing fields instead, with a boolean for "active" and another field for the activity. That gives four fields that must change together, and the handover between activities would need the undo code in two places. With a session, ending one period is a single operation that both the "off" call and the handover can use, which is why I prefer it even though it is more code.

Counting "on" calls is the other tempting route, so that two "on" calls need two "off" calls. I decide against it. The method takes a boolean and reads as a switch, and the present "off" branch tries to restore on the first call. A counter would leave the window resized whenever a page misses its matching "off". So repeated "on" for the same activity stays within one period, and the first "off" ends it.

On a repeated "on", `Begin` still sets `AdjustResize` again, as the present code does, so a caller can reassert it if something else has altered the mode. What it no longer does is record the mode again or apply another workaround: the original mode is read only in the session's constructor, and `Apply` runs only while `_workaround` is null. In the earlier example the second "on" leaves `AdjustPan` as the recorded mode, and "off" puts `AdjustPan` back and deinitializes the only workaround there is.

If "on" arrives for a different activity, I end the held session first and then start one for the new activity. The switch is a single logical setting for shared code, so at most one window should be under it. Turning on for A and then for B now restores A at once, and a later "off" restores B. Callers might notice that A no longer stays resized behind B, but today it stays that way forever, which nobody can want.

For "off" I must not ask for the current activity at all, so that branch now comes first and works only from the held session. The null check then guards just the "on" path, where it still means that nothing happens. I clear the field before calling `End`, so a second "off" finds nothing and leaves the window alone. "Off" without any earlier "on" does nothing either, which matches what the present comparison gives for a default field value.

Restoring an unspecified mode needs some care. `Window.SetSoftInputMode` with the unspecified value does not overwrite the mode already stored in the window attributes; it only marks that no explicit mode is set. Simply dropping the comparison would therefore look right and still leave `AdjustResize` in place. In `End` I write the recorded mode into the window's `Attributes` and assign them back, which stores any value, including zero. What the system then chooses between panning and resizing for an already attached view under an unspecified mode is its own decision, and that should be checked on a device.

A failure halfway deserves a thought as well. I store the session in the field before calling `Begin`, so if `Apply` throws after the mode has been set, a later "off" still knows the window and its original mode. Today the mode is saved before the switch too, so that property is kept. The API 21 threshold stays as it is, moved next to the call it guards.

The session keeps a strong reference to its activity until it ends. The workaround is created from the activity and probably holds on to it already, so I do not expect a new kind of retention. `MainActivity` builds the platform object with itself as the context, so a recreated main activity gets a fresh object with no session. That is also a reason not to subscribe to a process-wide lifecycle event here, since each old platform object would stay reachable through it.

The method's signature is unchanged, so existing calls compile as before, and the file's opening comment needs to describe the new guarantee. A test on a device or emulator should pin down four sequences: on, on, off returning to `AdjustPan`; on with A and off with B current, where A is restored and B's mode is untouched; on and off with a window that starts unspecified, checking the mode in its attributes; and a mode set by hand after "off", which a further "off" must not overwrite. The second of these is the most valuable, because it fails today without any unusual call order from shared code.

@@ -2,10 +2,10 @@
  * Gives shared code a single Android entry point for platform details and UI behaviour. The
  * constructor reads the app's version name and version code once from the package manager. The
  * permission and notification members read live system state through Xamarin.Essentials and
- * NotificationManagerCompat. The keyboard-resize toggle keeps state between calls: the soft input
- * mode saved when resizing is turned on is restored when it is turned off, and the layout
- * workaround applied on API 21 and later is torn down at that point. Session end signs the user
- * out of Facebook on the UI thread.
+ * NotificationManagerCompat. The keyboard-resize toggle keeps one session between calls, tied to
+ * the activity it was turned on for. Ending it restores that activity's original soft input mode
+ * and tears down the layout workaround applied on API 21 and later, whichever activity is current
+ * by then. Session end signs the user out of Facebook on the UI thread.
  */
 using System;
 using Xamarin.Essentials;
@@ -36,8 +36,8 @@
 {
     public class AndroidViewPlatform : BaseClass, IViewPlatform
     {
-        private AndroidBug5497WorkaroundForXamarinAndroid _androidWorkaround;
-        private SoftInput _defaultInputMode;
+        // Null whenever keyboard resizing is turned off.
+        private KeyboardResizeSession _keyboardResize;
 
 
         public AndroidViewPlatform(Context context) : base("AndroidViewPlatform")
@@ -64,6 +64,34 @@
         public string BuildNumber { get; set; }
 
 
+        #region Keyboard Resize
+        /// <summary>
+        /// Starts resizing for the given activity. A session held for another activity is ended
+        /// first, so at most one window is switched at any time.
+        /// </summary>
+        private void BeginKeyboardResize(Android.App.Activity activity)
+        {
+            if (_keyboardResize != null && _keyboardResize.Activity != activity)
+            {
+                EndKeyboardResize();
+            }
+            if (_keyboardResize == null)
+            {
+                // Stored before Begin, so that a start that fails halfway can still be undone.
+                _keyboardResize = new KeyboardResizeSession(activity);
+            }
+            _keyboardResize.Begin();
+        }
+
+        private void EndKeyboardResize()
+        {
+            var session = _keyboardResize;
+            _keyboardResize = null;
+            session?.End();
+        }
+        #endregion
+
+
         #region Methods
         public void OnOutdated(string reason)
         {
@@ -194,43 +222,67 @@
             });
         }
 
+        /// <summary>
+        /// Works as a switch, not a counter: repeated "true" calls for one activity share a single
+        /// session, and the first "false" call ends it.
+        /// </summary>
         public void ToggleViewResizeWithKeyboard(bool shouldResize)
         {
             ExecuteMethod(nameof(ToggleViewResizeWithKeyboard), () =>
             {
+                if (!shouldResize)
+                {
+                    // The session knows its own activity, so the current one does not matter here.
+                    EndKeyboardResize();
+                    return;
+                }
                 var activity = CrossCurrentActivity.Current.Activity;
-                if (activity == null)
-                {
-                    return;
-                }
-                if (shouldResize)
-                {
-                    // The mode in force before switching is saved so that the "false" branch can
-                    // put it back.
-                    _defaultInputMode = activity.Window.Attributes.SoftInputMode;
-                    activity.Window.SetSoftInputMode(SoftInput.AdjustResize);
-                    // The layout workaround is applied only on API 21 and later. The returned
-                    // instance is kept so that it can be deinitialized later.
-                    if ((int)Android.OS.Build.VERSION.SdkInt >= 21)
-                    {
-                        _androidWorkaround = AndroidBug5497WorkaroundForXamarinAndroid.Apply(activity);
-                    }
-                }
-                else
-                {
-                    // StateUnspecified is also the field's default value. If resizing was never
-                    // turned on, the window mode is left as it is.
-                    if (_defaultInputMode != SoftInput.StateUnspecified)
-                    {
-                        activity.Window.SetSoftInputMode(_defaultInputMode);
-                    }
-                    _androidWorkaround?.Deinitialize();
-                    // Clearing the reference means a later "false" call does nothing further to
-                    // the workaround.
-                    _androidWorkaround = null;
+                if (activity != null)
+                {
+                    BeginKeyboardResize(activity);
                 }
             });
         }
         #endregion
+
+        /// <summary>
+        /// One period of keyboard resizing on one activity, with all that is needed to undo it.
+        /// </summary>
+        private class KeyboardResizeSession
+        {
+            private readonly SoftInput _originalMode;
+            private AndroidBug5497WorkaroundForXamarinAndroid _workaround;
+
+            public KeyboardResizeSession(Android.App.Activity activity)
+            {
+                this.Activity = activity;
+                // Read only here, before the first switch, so repeated Begin calls cannot replace it.
+                _originalMode = activity.Window.Attributes.SoftInputMode;
+            }
+
+            public Android.App.Activity Activity { get; }
+
+            public void Begin()
+            {
+                this.Activity.Window.SetSoftInputMode(SoftInput.AdjustResize);
+                // The layout workaround is applied only on API 21 and later, and once per session.
+                if (_workaround == null && (int)Android.OS.Build.VERSION.SdkInt >= 21)
+                {
+                    _workaround = AndroidBug5497WorkaroundForXamarinAndroid.Apply(this.Activity);
+                }
+            }
+
+            public void End()
+            {
+                // SetSoftInputMode does not store an unspecified mode, so the original value is
+                // written through the window attributes.
+                var window = this.Activity.Window;
+                var attributes = window.Attributes;
+                attributes.SoftInputMode = _originalMode;
+                window.Attributes = attributes;
+                _workaround?.Deinitialize();
+                _workaround = null;
+            }
+        }
     }
 }
